When several selected objects do not have exactly the same property tree, the grid has nothing useful to show. Merging needs equal counts and matching items at every position, so one extra property on one object rejects the whole selection. A rejected merge also leaves the wrappers partly merged, with some rows already holding the refused object.

Callers should be able to get the properties that every selected object shares: same name, kind, type and editing control, in the first object's order, without categories that end up sharing nothing. A refused strict merge should leave its target untouched. Successful strict merges must behave as today.

The merge tools have one way of combining objects today. The first tree is wrapped by GetMergeProperty, and every further tree goes through MargePropertys, which pairs items by index. Two things follow from that when the selected objects are not alike, and both are worth settling together, because they are the two halves of the same situation: what happens to the wrappers, and what the user gets to see.

The first half is a defect. The private MargePropertys does its checking and its merging in one walk. For a category it compares child counts, asks MergeableItem, calls MergeItem at once and only then goes down into the children. For a data item it asks and merges immediately. The public overload returns false at the first pair that fails, but every pair before it has already been merged and nothing takes that back.

Take a first object with the data items Width and Color, and a second with Width and Font, where Color and Font are different item classes. Both arrays have length 2, so the length test passes. Width is merged, then Color against Font fails MergeableItem and the result is false. The Width wrapper now holds two items while the Color wrapper holds one. A caller that ignores the refused object and keeps showing the wrappers has a Width row that speaks for an object the Color row knows nothing about.

That matters beyond display. The base editing control hands all of a wrapper's MergeItems to its setup, so an edit in that Width row probably reaches the refused object as well. A false result ought to mean that nothing happened.

The second half is the missing ability. In the same example both objects do have a Width, and a user who selects them would expect to edit it. With a third property on one side the answer comes even sooner, since the lengths differ and nothing is compared at all. Pairing by index cannot be loosened into this, because one additional property near the top shifts everything below it.

I consider making MargePropertys itself lenient and decide against it. It returns a bool whose meaning is that the whole tree fits, and callers rely on that. The existing use asserts true for two trees that match, and somebody else may rely on false to fall back to something different. Dropping rows from the target while returning true would change what the answer means. So the strict merge keeps its rules, and the shared view gets an entry of its own, GetCommonMergeProperty, which takes all trees together and returns fresh wrappers.

Taking all trees at once, rather than folding them in one by one, also avoids having to remove rows from wrappers that already exist. Whether a property survives is known only after every object has been asked. I go through the first object's items in order, look for a partner in each other list, and build the row only if every list has one. No wrapper ever has to be shrunk, and I need no removal operation on the Childs collection, which I would have to check for first.

What counts as the same property needs care. MergeableItem on a data item compares the runtime type and asks IsSameControl, but not the name. That suffices when position already identifies the property. Without position, two integer properties Width and Height would be taken for each other. IsSameProperty therefore adds a comparison of names to MergeableItem, on both wrapper classes. For the category I compare with the first wrapped category's name and not with the wrapper's own Name, so the comparison rests on a single original name. The strict merge still does not look at names, because adding that would reject trees it accepts now.

Duplicate names are possible, so a partner must not be used twice. The helpers work on their own copies of the item lists, and a partner is removed from its list once it has been taken. It is taken only when all lists have a match: if the second object has the property and the third does not, the second object's item stays available. Equal names of equal type then pair up in order of appearance. Nothing is removed from the arrays or Childs collections that the caller owns.

Categories are matched first and their children are then treated by the same routine, one level down. If the category Layout holds Width and Margin in one object and Width and Padding in the other, the result is a Layout with only Width. If the children have nothing in common, the category is dropped, as an empty heading would only be noise. A category that is empty in every object is kept, though. That way a single tree gives the same rows as GetMergeProperty does. An empty selection gives an empty array.

In a shared category I add the children before merging the partner categories. This is the order the strict route has as well: the wrapper is filled first and receives further categories later. MergeItem on the category probably also combines expanded states, and keeping the order means I do not have to find out whether it matters there.

For the strict merge I split the walk in two. CanMerge makes exactly the comparisons of the present walk, in the same order, including the exception "マージできません" for a target that is not a wrapper. Only when every pair has passed does FoldProperty go over the trees again and merge. The alternative is to undo merges after a failure, but a wrapper would then need to give up items and restore state. Checking beforehand is simpler, and adding an item does not change the first item that the later checks compare against. MergeItem keeps its own guard, so the number of IsSameControl calls for an accepted data item does not grow.

In the example, MargePropertys still returns false under the new lines, but the Width wrapper holds one item, just like the Color wrapper. GetCommonMergeProperty on the same two trees returns one row, Width, holding both items. For two trees that match fully, MargePropertys returns true and each wrapper has both items, as it does today. A wrapper from the shared route is the same MergePropertyDataItem class, which is what the editing control casts to, so it needs no special handling there.

Wrapping a single item is now needed in two places, so it moves into WrapItem, along with the cast that throws InvalidCastException for an item that is neither kind. The shared route therefore fails in the same way for such an item in the first tree. In the other trees such an item simply never finds a match, which I find acceptable, as it cannot be shown anyway.

Tests should pin down the following. After a refused strict merge whose first pair fits, every wrapper still has one entry in MergeItems, including the case where the mismatch sits inside a category. The shared route should be tested with an extra property at the front of one object, with different order, with the same name but another type, with three objects where only two have a property, with duplicate names, and with categories that share some, none or no children at all. One test should compare a single tree against GetMergeProperty, and the existing strict cases must pass without change.

@@ -2,8 +2,10 @@
  * Lets one property grid show and edit several selected objects at once.
  * MergeTools.GetMergeProperty wraps the first object's property tree in merge wrappers: categories
  * recursively with wrapped children, everything else as data items. MargePropertys then folds each
- * further tree of the same shape into those wrappers, returning false as soon as lengths, child
- * counts, kinds or types differ. A merged data item shows the shared value when every wrapped item
+ * further tree of the same shape into those wrappers; when lengths, child counts, kinds or types
+ * differ it returns false and leaves the wrappers as they were. For objects of different shapes,
+ * MergeTools.GetCommonMergeProperty wraps only the properties that every object has, matched by
+ * name instead of position. A merged data item shows the shared value when every wrapped item
  * agrees and an empty value otherwise, while name, description and editor come from the first
  * item. A merged category joins the distinct names and combines the expanded states.
  */
@@ -85,6 +87,15 @@
             return item != null && m_DataItems[0].GetType() == item.GetType() && m_DataItems[0].IsSameControl(item);
         }
 
+        /// <summary>
+        /// Stricter than MergeableItem: the name must match the first item's name as well. Used
+        /// where the position does not tell which property an item is.
+        /// </summary>
+        public bool IsSameProperty(IPropertyDataItem item)
+        {
+            return MergeableItem(item) && m_DataItems[0].Name == item.Name;
+        }
+
         public void MergeItem(IPropertyDataItem item)
         {
             if (MergeableItem(item) == false)
@@ -223,8 +234,9 @@
 
 
     /// <summary>
-    /// Wraps one or more category items of the same type so their children can be merged position
-    /// by position.
+    /// Wraps one or more category items of the same type. The children are merged position by
+    /// position by MargePropertys, or by name by GetCommonMergeProperty, in which case only the
+    /// shared children are present.
     /// </summary>
     public class MergePropertyCategoryItem : BasePropertyCategoryItem
     {
@@ -266,8 +278,17 @@
         }
 
         /// <summary>
-        /// Only the runtime type is checked here; the child-count match is checked by
-        /// MargePropertys before this call.
+        /// Stricter than MergeableItem: compares with the first category's own name, not with the
+        /// joined name of this wrapper.
+        /// </summary>
+        public bool IsSameProperty(IPropertyCategoryItem item)
+        {
+            return MergeableItem(item) && m_CategoryItems[0].Name == item.Name;
+        }
+
+        /// <summary>
+        /// Only the runtime type is checked here; matching the children is up to MergeTools, which
+        /// does it before this call.
         /// </summary>
         public void MergeItem(IPropertyCategoryItem item)
         {
@@ -337,6 +358,10 @@
 
 
 
+    /// <summary>
+    /// Offers two ways to merge. GetMergeProperty with MargePropertys is strict and accepts only
+    /// trees of the same shape. GetCommonMergeProperty accepts any trees and keeps what they share.
+    /// </summary>
     public static class MergeTools
     {
         /// <summary>
@@ -353,51 +378,218 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns merged wrappers for the properties that every tree has, in the order of the
+        /// first tree. Items match when kind, type, name and, for data items, the editing control
+        /// are the same. For example, { Width, Color } and { Font, Width } give { Width }. The
+        /// given trees are not changed.
+        /// </summary>
+        public static IPropertyItem[] GetCommonMergeProperty(IList<IPropertyItem[]> trees)
+        {
+            // Copies, because GetCommonItems takes matched items out of the lists.
+            List<List<IPropertyItem>> lists = new List<List<IPropertyItem>>();
+            foreach (IPropertyItem[] tree in trees)
+            {
+                lists.Add(new List<IPropertyItem>(tree));
+            }
+
+            return GetCommonItems(lists).ToArray();
+        }
+
         private static IPropertyItem GetMergeProperty(IPropertyItem orgItem)
         {
-            IPropertyItem ret;
-
+            IPropertyItem ret = WrapItem(orgItem);
+
+            if (orgItem is IPropertyCategoryItem)
+            {
+                foreach (IPropertyItem item in ((IPropertyCategoryItem)orgItem).Childs)
+                {
+                    ((IPropertyCategoryItem)ret).Childs.Add(GetMergeProperty(item));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps a single item; the children of a category are not added here.
+        /// </summary>
+        private static IPropertyItem WrapItem(IPropertyItem orgItem)
+        {
             // Anything that is not a category is cast to IPropertyDataItem, so an item that is
             // neither kind throws InvalidCastException.
             if (orgItem is IPropertyCategoryItem)
             {
-                ret = new MergePropertyCategoryItem((IPropertyCategoryItem)orgItem);
-
-                foreach (IPropertyItem item in ((IPropertyCategoryItem)orgItem).Childs)
-                {
-                    ((IPropertyCategoryItem)ret).Childs.Add(GetMergeProperty(item));
-                }
+                return new MergePropertyCategoryItem((IPropertyCategoryItem)orgItem);
+            }
+
+            return new MergePropertyDataItem((IPropertyDataItem)orgItem);
+        }
+
+        private static List<IPropertyItem> GetCommonItems(List<List<IPropertyItem>> lists)
+        {
+            List<IPropertyItem> ret = new List<IPropertyItem>();
+            if (lists.Count == 0)
+            {
+                return ret;
+            }
+
+            foreach (IPropertyItem first in lists[0])
+            {
+                IPropertyItem wrapper = WrapItem(first);
+                List<IPropertyItem> partners = TakePartners(wrapper, lists);
+                if (partners == null)
+                {
+                    continue;
+                }
+
+                if (first is IPropertyCategoryItem && !AddCommonChilds((IPropertyCategoryItem)wrapper, first, partners))
+                {
+                    continue;
+                }
+
+                foreach (IPropertyItem partner in partners)
+                {
+                    AddToWrapper(wrapper, partner);
+                }
+                ret.Add(wrapper);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the matching item in every list after the first and takes the matches out, so that
+        /// equal names pair up in order. Returns null and takes nothing if any list has no match.
+        /// </summary>
+        private static List<IPropertyItem> TakePartners(IPropertyItem wrapper, List<List<IPropertyItem>> lists)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 1; i < lists.Count; i++)
+            {
+                int index = lists[i].FindIndex(delegate(IPropertyItem item) { return IsSameProperty(wrapper, item); });
+                if (index < 0)
+                {
+                    return null;
+                }
+                indexes.Add(index);
+            }
+
+            List<IPropertyItem> ret = new List<IPropertyItem>();
+            for (int i = 1; i < lists.Count; i++)
+            {
+                ret.Add(lists[i][indexes[i - 1]]);
+                lists[i].RemoveAt(indexes[i - 1]);
+            }
+            return ret;
+        }
+
+        private static bool IsSameProperty(IPropertyItem wrapper, IPropertyItem item)
+        {
+            if (wrapper is MergePropertyCategoryItem)
+            {
+                return item is IPropertyCategoryItem
+                    && ((MergePropertyCategoryItem)wrapper).IsSameProperty((IPropertyCategoryItem)item);
+            }
+
+            return item is IPropertyDataItem
+                && ((MergePropertyDataItem)wrapper).IsSameProperty((IPropertyDataItem)item);
+        }
+
+        /// <summary>
+        /// Returns false when the categories have children but share none, so the category is not
+        /// worth showing. A category that is empty everywhere is kept.
+        /// </summary>
+        private static bool AddCommonChilds(IPropertyCategoryItem wrapper, IPropertyItem first, List<IPropertyItem> partners)
+        {
+            List<IPropertyItem> categories = new List<IPropertyItem>();
+            categories.Add(first);
+            categories.AddRange(partners);
+
+            bool hasChild = false;
+            List<List<IPropertyItem>> lists = new List<List<IPropertyItem>>();
+            foreach (IPropertyItem category in categories)
+            {
+                List<IPropertyItem> childs = new List<IPropertyItem>();
+                foreach (IPropertyItem child in ((IPropertyCategoryItem)category).Childs)
+                {
+                    childs.Add(child);
+                    hasChild = true;
+                }
+                lists.Add(childs);
+            }
+
+            List<IPropertyItem> common = GetCommonItems(lists);
+            foreach (IPropertyItem child in common)
+            {
+                wrapper.Childs.Add(child);
+            }
+
+            return common.Count > 0 || hasChild == false;
+        }
+
+        /// <summary>
+        /// Pairs both arrays by index, so the two arrays must list the same properties in the same
+        /// order. All pairs are checked before the first one is merged: when this returns false,
+        /// the target has not been changed.
+        /// </summary>
+        public static bool MargePropertys(IPropertyItem[] マージ先, IPropertyItem[] マージ元)
+        {
+            if (マージ先.Length != マージ元.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < マージ先.Length; i++)
+            {
+                if (!CanMerge(マージ先[i], マージ元[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < マージ先.Length; i++)
+            {
+                FoldProperty(マージ先[i], マージ元[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges a pair of trees that CanMerge has accepted.
+        /// </summary>
+        private static void FoldProperty(IPropertyItem マージ先, IPropertyItem マージ元)
+        {
+            AddToWrapper(マージ先, マージ元);
+
+            if (マージ先 is MergePropertyCategoryItem)
+            {
+                IPropertyCategoryItem zen = (IPropertyCategoryItem)マージ先;
+                IPropertyCategoryItem go = (IPropertyCategoryItem)マージ元;
+
+                for (int i = 0; i < zen.Childs.Count; i++)
+                {
+                    FoldProperty(zen.Childs[i], go.Childs[i]);
+                }
+            }
+        }
+
+        private static void AddToWrapper(IPropertyItem wrapper, IPropertyItem item)
+        {
+            if (wrapper is MergePropertyCategoryItem)
+            {
+                ((MergePropertyCategoryItem)wrapper).MergeItem((IPropertyCategoryItem)item);
             }
             else
             {
-                ret = new MergePropertyDataItem((IPropertyDataItem)orgItem);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Walks both arrays by index and stops at the first item that cannot be merged, so the two
-        /// arrays must list the same properties in the same order.
-        /// </summary>
-        public static bool MargePropertys(IPropertyItem[] マージ先, IPropertyItem[] マージ元)
-        {
-            if (マージ先.Length != マージ元.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < マージ先.Length; i++)
-            {
-                if (!MargePropertys(マージ先[i], マージ元[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool MargePropertys(IPropertyItem マージ先, IPropertyItem マージ元)
+                ((MergePropertyDataItem)wrapper).MergeItem((IPropertyDataItem)item);
+            }
+        }
+
+        /// <summary>
+        /// Checks a pair and everything below it without changing either side.
+        /// </summary>
+        private static bool CanMerge(IPropertyItem マージ先, IPropertyItem マージ元)
         {
             // The target must come from GetMergeProperty; a plain item here is an error rather
             // than a mismatch.
@@ -411,25 +603,15 @@
                 MergePropertyCategoryItem zen = (MergePropertyCategoryItem)マージ先;
                 IPropertyCategoryItem go = (IPropertyCategoryItem)マージ元;
 
-                // Child counts are compared before merging the category itself, because the loop
-                // below pairs children by index.
-                if (zen.Childs.Count != go.Childs.Count)
+                // Child counts are compared first, because the loop below pairs children by index.
+                if (zen.Childs.Count != go.Childs.Count || zen.MergeableItem(go) == false)
                 {
                     return false;
                 }
-                if (((MergePropertyCategoryItem)マージ先).MergeableItem((IPropertyCategoryItem)マージ元))
-                {
-                    ((MergePropertyCategoryItem)マージ先).MergeItem((IPropertyCategoryItem)マージ元);
-                }
-                else
-                {
-                    return false;
-                }
-
-
-                for (int i = 0; i < zen.Childs.Count;i++ )
-                {
-                    if (!MargePropertys(zen.Childs[i], go.Childs[i]))
+
+                for (int i = 0; i < zen.Childs.Count; i++)
+                {
+                    if (!CanMerge(zen.Childs[i], go.Childs[i]))
                     {
                         return false;
                     }
@@ -438,11 +620,7 @@
             else if (マージ先 is MergePropertyDataItem && マージ元 is IPropertyDataItem)
             {
 
-                if (((MergePropertyDataItem)マージ先).MergeableItem((IPropertyDataItem)マージ元))
-                {
-                    ((MergePropertyDataItem)マージ先).MergeItem((IPropertyDataItem)マージ元);
-                }
-                else
+                if (((MergePropertyDataItem)マージ先).MergeableItem((IPropertyDataItem)マージ元) == false)
                 {
                     return false;
                 }
